Every local notification operation is sent to the thread pool on its own, so calls that overlap reach the local store in any order, or at the same time. A push that arrives just after "delete all" can be wiped with the old entries, and a list requested after a save can miss the new row.

Local saves, deletes and reads, action logs included, should take effect one at a time in the order requested. A failure should reach only its own caller and not stop later work. A call may now wait for earlier ones. Server calls should stay as they are.

The service fronts a local data service that holds notifications and action logs. Each of the six local operations hands its call to Task.Run and awaits the result. That keeps the store off the caller's thread, which is right. It also means each call becomes an independent piece of pool work with no relation to the one requested just before it.

The await inside each method only orders what happens within that method. It says nothing about two methods called by two different parts of the program, or by one caller that does not wait for the first call to finish. A push handler and a delete button are the obvious pair: neither knows about the other, so neither can await the other.

Take a store holding message ids 3, 5 and 7. The user clears everything through DeleteAllNotification, and right after that a push with id 8 reaches SaveNotification. Under the present lines these are two pool items. If the save happens to run first, CleanupNotificationEntries probably removes id 8 along with the rest, and the user never sees a message that arrived after the clearing. If the delete runs first, id 8 survives. The same two calls in the same order can therefore end in an empty store or in a store with one row.

The read side has the same hole. With 3, 5 and 7 stored, suppose SaveNotification for id 9 is started and GetAllNotifications is called before the save finishes. Today the fetch can run before the row is written and give 7, 5, 3, or after it and give 9, 7, 5, 3. Nothing in the calls tells the caller which of the two it received.

There is a second, quieter concern, which is that two pool threads can be inside the data service at once. Whether that is safe depends on how the data service guards its connection, and that still has to be checked. I do not want the ordering to depend on the answer, and running one operation at a time removes the question for everything that goes through this class.

So what I want is a queue owned by the service. A call takes its place at the moment it is made, its work runs on a worker thread, and it starts only when the work before it has ended. The public methods are async but run synchronously up to their first await, so the place in line is taken on the caller's thread before the method returns. Request order is therefore well defined even for a caller that never awaits.

A plain lock inside each lambda is the first alternative the code suggests. It would stop the overlap but not the reordering, because whichever pool thread gets to the lock first wins, and the waiting threads would sit blocked meanwhile. A SemaphoreSlim awaited before Task.Run avoids the blocked threads, but its documentation makes no promise about the order in which waiters are released. Since order is the whole point, I would rather not lean on that.

Chaining tasks gives the guarantee directly. The queue remembers the last task, and a new operation is attached to it with ContinueWith and becomes the new last task. Reading and replacing that reference happens under a short lock, so two simultaneous callers cannot both attach to the same predecessor. The lock is never held while store work runs, because the continuation is only scheduled there and not executed.

I pass TaskScheduler.Default explicitly. Without it, ContinueWith uses whatever scheduler is current, which could put store work on the main thread if a call is made from a task running there. With it, the work goes to the thread pool just as Task.Run sends it now. A continuation on a task that has already completed is also queued rather than run inline, so an idle queue behaves for the caller much like the present code.

Failures need care, since one bad save must not jam everything behind it. A continuation with default options runs whether its predecessor succeeded or failed, so the next operation starts either way. The continuation ignores the predecessor's outcome, and the exception stays on the task its own caller awaits. The await unwraps it to the original exception, as it does today with Task.Run. For example, if the save of id 9 throws, its caller sees that exception, and a delete-all queued behind it still runs and reports only its own result.

The cost is that operations no longer run side by side. A read requested behind a slow cleanup waits for it. I accept that, because a read that overtakes the cleanup is exactly the wrong answer I am trying to get rid of. The timing entries shift slightly as well: StartLog is still called when the request is made, so the logged span includes any wait in line. That is the delay a caller really experiences, and the comment in GetAllNotifications should say so.

One smaller consequence is that the queue holds a reference to its last task, so the list from the latest read stays reachable until another operation follows. It is one list at most, and clearing it would need an extra continuation per call, so I leave it. Operations must also never wait on the same queue from inside their own work, as that would deadlock. The six lambdas here only call the data service, mappers and the logger, and I note the rule on the class for whoever adds a seventh.

The action logs go through the same queue rather than one of their own. They sit behind the same data service, and a separate queue would let an action log write overlap with a notification delete again. The REST calls stay outside, as the header says: they touch no local rows, and a slow network request has no business holding up a local read. The queue belongs to the service instance, so the guarantee covers callers sharing that instance. The service is probably registered once, since its change event only reaches listeners on the same object, but the registration is worth checking.

A test should use a fake data service that records calls and can block inside one of them. With the cleanup blocked, a save and then a read are requested, and neither may enter the fake until the cleanup is released; after that the recorded order must be cleanup, save, fetch, and the read must contain the saved row. A second case makes a save throw and checks that its caller gets that exception while the next read still completes. A third checks that an action log save waits behind a blocked notification delete, which pins down that both kinds share one line.

@@ -1,7 +1,9 @@
 /*
  * Connects callers to two stores. A local data service holds notifications and their action logs,
  * and a REST service handles the device's push registration and tags. The local data-service calls
- * are made inside Task.Run and awaited, while the REST calls are awaited directly. Entities read
+ * go through one queue, which runs them on worker threads, one at a time and in the order in which
+ * they were requested, so a read finds the result of every local operation requested before it. The
+ * REST calls stay outside that queue and are awaited directly. Entities read
  * from the local store are converted to models by the mappers and returned newest first by message
  * id. Each data or REST operation brackets its work with a StartLog and an EndLog call under the
  * same key, and NotificationChanged is raised only after a new notification has been saved.
@@ -38,6 +40,12 @@
         private readonly INotificationRestService _notificationRestService;
 
         /// <summary>
+        /// The queue every local data service call goes through. Notifications and action logs
+        /// share it, because they share the data service.
+        /// </summary>
+        private readonly StoreOperationQueue _storeOperations = new StoreOperationQueue();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NotificationService"/> class.
         /// </summary>
         /// <param name="notificationDataService">Notification data service.</param>
@@ -57,10 +65,14 @@
         public async Task<List<Notification>> GetAllNotifications()
         {
             // StartLog runs on the caller's thread, while the matching EndLog runs inside the
-            // Task.Run worker. An exception from the fetch or the mapper skips EndLog and surfaces
-            // from the awaited task.
+            // queued operation, so the logged time includes any wait for earlier operations. An
+            // exception from the fetch or the mapper skips EndLog and surfaces from the awaited
+            // task.
             PerfLogger.StartLog("NotificationService.GetAllNotifications", "Start GetAllNotifications");
-            return await Task.Run(() =>
+
+            // The fetch takes its turn behind the saves and deletes requested before it, so the
+            // list reflects all of them and none of the later ones.
+            return await _storeOperations.Run(() =>
             {
                 List<Notification> listOfNotifications = new List<Notification>();
                 // A null result would make the foreach below throw; an empty one yields an empty
@@ -94,9 +106,11 @@
         {
             PerfLogger.StartLog("NotificationService.DeleteNotification", "Start DeleteNotification");
 
-            // The deletion runs on a worker thread. NotificationChanged is not raised here, so
-            // listeners refresh only if the caller calls RaiseNotificationChanged afterwards.
-            await Task.Run(() => { _notificatinDataService.DeleteNotification(notification); });
+            // The deletion runs on a worker thread once the operations requested before it have
+            // ended, so a save of the same notification that was requested earlier cannot land
+            // after it. NotificationChanged is not raised here, so listeners refresh only if the
+            // caller calls RaiseNotificationChanged afterwards.
+            await _storeOperations.Run(() => { _notificatinDataService.DeleteNotification(notification); });
 
             PerfLogger.EndLog("NotificationService.DeleteNotification", "End DeleteNotification");
         }
@@ -109,9 +123,11 @@
         {
             PerfLogger.StartLog("NotificationService.DeleteAllNotification", "Start DeleteAllNotification");
 
-            // Removes the stored notification entries through the data service; as with single
-            // deletes, no change event follows.
-            await Task.Run(() => { _notificatinDataService.CleanupNotificationEntries(); });
+            // Removes the stored notification entries through the data service. Saves requested
+            // before this call are written first and removed with the rest, while a notification
+            // that arrives after this call is written afterwards and kept. As with single deletes,
+            // no change event follows.
+            await _storeOperations.Run(() => { _notificatinDataService.CleanupNotificationEntries(); });
             PerfLogger.EndLog("NotificationService.DeleteAllNotification", "End DeleteAllNotification");
         }
 
@@ -157,9 +173,10 @@
         {
             PerfLogger.StartLog("NotificationService.SaveNotification", "Start SaveNotification");
 
-            // The model itself, not an entity, is handed to the data service, and the call runs on
-            // a worker thread.
-            await Task.Run(() => { _notificatinDataService.SaveNotification(notification); });
+            // The model itself, not an entity, is handed to the data service. The call runs on a
+            // worker thread, and notifications that arrive in a burst are written one by one in
+            // the order of their arrival here.
+            await _storeOperations.Run(() => { _notificatinDataService.SaveNotification(notification); });
 
             PerfLogger.EndLog("NotificationService.SaveNotification", "End SaveNotification");
         }
@@ -220,8 +237,9 @@
         {
             PerfLogger.StartLog("NotificationService.SaveNotificationActionLog", "Start SaveNotificationActionLog");
 
-            // Action logs follow the same worker-thread pattern as notifications.
-            await Task.Run(() => { _notificatinDataService.SaveNotificationActionLog(notificationActionLog); });
+            // Action logs wait in the same queue as notifications, so a log write never overlaps
+            // with a notification save or delete.
+            await _storeOperations.Run(() => { _notificatinDataService.SaveNotificationActionLog(notificationActionLog); });
 
             PerfLogger.EndLog("NotificationService.SaveNotificationActionLog", "End SaveNotificationActionLog");
         }
@@ -229,7 +247,10 @@
         public async Task<List<NotificationActionLog>> GetAllNotificationsActionLog()
         {
             PerfLogger.StartLog("NotificationService.GetAllNotificationsActionLog", "Start GetAllNotificationsActionLog");
-            return await Task.Run(() =>
+
+            // Takes its turn in the queue, so action logs whose save was requested earlier are
+            // already stored when the fetch runs.
+            return await _storeOperations.Run(() =>
             {
                 List<NotificationActionLog> listOfNotificationActionLog = new List<NotificationActionLog>();
                 List<Entities.NotificationActionLog> listNotificationActionLog = _notificatinDataService.FetchAllNotificationActionLogs();
@@ -254,5 +275,64 @@
         }
 
         #endregion
+
+        #region Local Store Queue
+
+        /// <summary>
+        /// Runs local store operations on worker threads, one at a time and in the order in which
+        /// they were requested.
+        /// </summary>
+        /// <remarks>
+        /// An operation must not block on another operation of the same queue, because that one
+        /// cannot start before the first has ended.
+        /// </remarks>
+        private sealed class StoreOperationQueue
+        {
+            /// <summary>
+            /// Guards the tail of the queue. It is never held while an operation runs.
+            /// </summary>
+            private readonly object _tailLock = new object();
+
+            /// <summary>
+            /// The operation requested last; the next one starts when it has ended.
+            /// </summary>
+            private Task _tail = Task.FromResult(true);
+
+            /// <summary>
+            /// Queues an operation without a result.
+            /// </summary>
+            /// <returns>A task that ends with the operation and carries its exception, if any.</returns>
+            /// <param name="operation">Operation.</param>
+            public Task Run(Action operation)
+            {
+                return Run(() =>
+                {
+                    operation();
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Queues an operation that returns a result.
+            /// </summary>
+            /// <returns>A task that carries the operation's result or its exception.</returns>
+            /// <param name="operation">Operation.</param>
+            /// <typeparam name="TResult">The type of the result.</typeparam>
+            public Task<TResult> Run<TResult>(Func<TResult> operation)
+            {
+                lock (_tailLock)
+                {
+                    // The continuation runs whether the previous operation succeeded or failed; a
+                    // failure belongs to the caller who awaits that operation, not to this one.
+                    // The default scheduler keeps the work on the thread pool even when the
+                    // request comes from the main thread.
+                    Task<TResult> current = _tail.ContinueWith(previous => operation(), TaskScheduler.Default);
+                    _tail = current;
+                    return current;
+                }
+            }
+        }
+
+        #endregion
     }
 }
